When printing a newly closed pro forma fails, the pro forma is already saved, but the window offers no way to print it. The close button is disabled and the preview button only builds a fresh, unsaved pro forma. The user should be able to repeat the print of the saved pro forma from the same window, with a different copy count or PDF setting if needed, and the window should close once that succeeds. The preview button may serve this purpose while a print is outstanding. Nothing may be saved twice, and copies already printed must not come out again.

The closing step saves the pro forma first and only then prints it. Printing and marking share one try block: Nyomtato.SzamlatNyomtat gets the copy count and the PDF state, then Adattar.nyomtatva records the result. If either throws, the handler shows the message beginning "Nem sikerült a nyomtatás!" and sets btnSzLezar.Enabled to false. The comment there says what that means: the pro forma is saved, but the window stays open.

That is a dead end. The window stays open with everything the print needs, including the saved object in the proforma field, yet no control leads back to the print call. The other button in play, the preview, calls CreateProforma and shows the result without saving it. What it shows is a new object, which never goes through the save that supplies the identifier. An ordinary printer fault therefore leaves a stored pro forma that this window cannot put on paper.

Simply leaving the close button enabled is the obvious shortcut, and it is wrong. A second click would go through the whole closing step again, save included, and store a second pro forma for the same sale. The disabled button also carries the failure to the check further down. Moreover, ujSzamlaWebaruhazRendelesbolProformaTermekek overrides BtnLezarClick and calls the base version, so it probably matters to that class that the state after a failed print stays as it is today. I keep the button disabled on failure.

A retry question inside the error handler would be smaller, but it is modal. The user could only repeat the same attempt, while the useful reaction to a dead printer is often to switch to PDF or lower the number of copies. Those controls sit on the window itself, so the repeat should start from the window and read them again at that moment.

For the starting point I use btnNyomtatasiElonezet. A preview has little value once the pro forma is saved, since it would show whatever the item list holds now rather than what was stored. Adding another button means choosing a position in a layout that this class does not own. So after a failed print the preview button is relabelled "Nyomtatás újra", and its handler prints the saved pro forma instead of building one. Until a failure happens, it previews exactly as before.

The handler needs to know which object is waiting. A boolean beside the proforma field would be fragile, because that field holds the result of the last close attempt, saved or not. If the close button were ever enabled again and a new save failed, the field would point at an unsaved object while the boolean still said a print was due. A separate reference, nyomtatandoProforma, avoids that: it is set only when printing fails, and printing is only reached after a successful save.

Printing and marking need to be told apart as well. Today they fail in the same way, which does no harm as long as nothing can be repeated. With a repeat it matters: if the copies came out and only Adattar.nyomtatva threw, printing again would duplicate paper. I record in peldanyokElkeszultek that SzamlatNyomtat returned normally, and a repeat then goes straight to the marking. The flag is cleared just before the first print of each newly saved pro forma, so a state left by an earlier one cannot suppress its printing.

Take a pro forma with 3 copies chosen and the PDF button unchecked, where SzamlatNyomtat throws. Under the present lines the message appears, the close button goes grey, and a click on the preview button builds and previews a fresh object. Under the new lines the same message appears and the close button goes grey too, but the other button now reads "Nyomtatás újra". If the user sets the count to 1 and selects PDF, a click calls SzamlatNyomtat with the saved object, 1 and true for the last argument, marks it and closes the window.

Now take 2 copies that print properly while the marking throws. At present the object stays unmarked and the window has no means of finishing the job. With the change, the flag is already true when the exception arrives, so the next click skips the print and calls only Adattar.nyomtatva. The message still speaks of printing in this case, as it does today; I leave the text alone, since the exception's own message follows it and the remedy is the same button.

Both paths go through one helper, ProformaNyomtatasa, which returns whether everything succeeded. It catches its own exceptions, so a repeat that fails again reports the error, keeps the same object waiting and leaves the window open for another try. A failure halfway through several copies is not something it can measure: the repeat asks for whatever count the numeric box holds, and the user can lower it. On success the preview handler sets closereason to CloseReason.None and calls Close, inside its existing try, so an exception from closing is reported there.

The warehouse slip check stays in the closing step, right after the print attempt, and does not move into the helper. It runs there whether or not the print failed, so putting it in the repeat could produce a second slip. Two comments need to follow the new behaviour: the one at the top, which describes the preview button, and the summary of the preview handler, which would otherwise claim that every click builds a fresh pro forma. The remarks about the copy count and the PDF button move with the print call.

A test should pin down that a failed print followed by a repeat saves exactly once and prints the same object both times, with the copy count and PDF state read at the second click. It should also check that a failed marking leads to one print call and two marking calls, that a second failure leaves the repeat available, and that the preview still builds its own object when no print is outstanding. Since Nyomtato and Adattar are called statically, these are probably easiest to check by hand with an unavailable printer.

@@ -3,7 +3,8 @@
  * list and the discount box. It then saves it through Adattar, stores the returned identifier on
  * the object, prints it and marks it as printed. The save must succeed before printing, so the
  * identifier is set on the object before it reaches Nyomtato. The preview button builds the same
- * object without saving it.
+ * object without saving it. If printing fails after the save, the preview button is turned into
+ * one that prints the saved pro forma again, so that it does not have to be saved twice.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
@@ -19,6 +20,18 @@
         /// object and does not use this field.
         /// </summary>
         protected Proforma proforma;
+
+        /// <summary>
+        /// The saved pro forma whose printing or marking failed, or null when there is none. While
+        /// it is set, the preview button repeats the print instead of showing a preview.
+        /// </summary>
+        private Proforma nyomtatandoProforma;
+
+        /// <summary>
+        /// True once the copies of the saved pro forma have been printed, even if marking it as
+        /// printed failed afterwards.
+        /// </summary>
+        private bool peldanyokElkeszultek;
 
         public UjSzamlaProformaTermekek(Partner partner, DateTime kelt, DateTime teljHat, DateTime fizHat,
             FizetesiMod fizMod, Penznem penznem, SzamlaNyelv nyelv, UzletAdatok uzletAdatok, Raktar raktar)
@@ -58,19 +71,15 @@
                         MainWindow.HibaUzenet("A proforma mentése sikertelen\n" + dbex.Message);
                         return;
                     }
-                    try
+                    // Nothing of the newly saved pro forma has been printed yet.
+                    peldanyokElkeszultek = false;
+                    if (!ProformaNyomtatasa(proforma))
                     {
-                        // Printing uses the copies chosen in the numeric box and passes on the
-                        // state of the PDF radio button.
-                        Nyomtato.SzamlatNyomtat(proforma, Convert.ToInt32(nudPeldanyszam.Value), true, false, false, _rbPDFNyomtatas.Checked);
-                        Adattar.nyomtatva(proforma);
-                    }
-                    catch (Exception ex4)
-                    {
-                        MainWindow.HibaUzenet("Nem sikerült a nyomtatás!\n" + ex4.Message);
                         // A disabled close button is how a print failure is carried to the check
-                        // below: the pro forma is already saved, but the window stays open.
+                        // below: the pro forma is already saved, but the window stays open. The
+                        // preview button takes over repeating the print.
                         btnSzLezar.Enabled = false;
+                        btnNyomtatasiElonezet.Text = "Nyomtatás újra";
                     }
                     // The constructor hides this checkbox, but its checked state is still honoured
                     // here.
@@ -96,6 +105,34 @@
         }
 
         /// <summary>
+        /// Prints the saved pro forma and marks it as printed. Uses the copies chosen in the numeric
+        /// box and the state of the PDF radio button at the time of the call, so both can be changed
+        /// before a repeat. On failure it reports the error, keeps the pro forma for a repeat and
+        /// returns false.
+        /// </summary>
+        private bool ProformaNyomtatasa(Proforma mentettProforma)
+        {
+            try
+            {
+                // If the copies are already out, only the marking has to be repeated.
+                if (!peldanyokElkeszultek)
+                {
+                    Nyomtato.SzamlatNyomtat(mentettProforma, Convert.ToInt32(nudPeldanyszam.Value), true, false, false, _rbPDFNyomtatas.Checked);
+                    peldanyokElkeszultek = true;
+                }
+                Adattar.nyomtatva(mentettProforma);
+                nyomtatandoProforma = null;
+                return true;
+            }
+            catch (Exception ex4)
+            {
+                nyomtatandoProforma = mentettProforma;
+                MainWindow.HibaUzenet("Nem sikerült a nyomtatás!\n" + ex4.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a Proforma from the list returned by SzamlaTetel.CloneSzamlaTetelList, wrapped in
         /// a new List. Convert.ToInt32 turns "5" into 5 but throws a FormatException on "" or
         /// "5.5", so callers must catch.
@@ -108,12 +145,22 @@
 
         /// <summary>
         /// Each preview builds a fresh pro forma and shows it without saving; errors such as a bad
-        /// discount are only reported.
+        /// discount are only reported. After a failed print the button prints the saved pro forma
+        /// again instead, and closes the window when that succeeds.
         /// </summary>
         protected override void BtnNyomtatasiElonezetClick(object sender, EventArgs e)
         {
             try
             {
+                if (nyomtatandoProforma != null)
+                {
+                    if (ProformaNyomtatasa(nyomtatandoProforma))
+                    {
+                        closereason = CloseReason.None;
+                        Close();
+                    }
+                    return;
+                }
                 Proforma pf = CreateProforma();
                 Nyomtato.ShowPrintPreviewSzamla(pf);
             }
